Administrations are only found in the selected folder and the folders directly in it. Offices that group them, say per region or per client, cannot pick the top folder and see them all: the grouped ones are missing from the list. Also, a single folder that may not be opened makes the search fail for all the others.

Please find administrations up to three levels below the selected folder, and skip folders that cannot be read. Folders inside an administration should not appear separately, except below the selected folder itself. Grouped administrations must be distinguishable by name; existing names and their order stay.

The search for administrations is one short method today. GetAdministrationFolders takes the direct sub-folders from Directory.GetDirectories, puts the folder itself in front, and keeps those where Directory.GetFiles finds a .dbf file. Nothing goes further down, so a folder that holds only other folders is tested for tables, has none, and drops out together with everything in it.

Take a selected folder D:\Data with three folders in it: Demo, which holds tables, and Noord and Zuid, which hold no tables themselves. Noord contains Adm1 and Adm2, and Zuid contains its own Adm1, all three with tables. The present lines test D:\Data, Demo, Noord and Zuid, and return only Demo. Without Demo the array is empty, the length test in IsValidFolder is false, and D:\Data does not count as a folder with administrations at all.

The second weakness is in the same expression. Directory.GetFiles throws when the user may not open a folder, and it is called inside the FindAll predicate, so one closed sub-folder ends the whole search. In IsValidFolder that exception lands in the catch instead of producing a count. If Noord is closed to the user, Demo is not found either, although it is perfectly readable. Looking deeper means touching more folders, so this has to be solved together with the depth.

The obvious short cut is to pass SearchOption.AllDirectories to the directory call. I decide against it for two reasons. It has no bound, so picking a drive root would walk the entire drive, and it throws on the first folder it may not open, which makes the second weakness worse. A small recursive walk of my own gives me control over both the depth and the errors.

I set the depth at three levels below the selected folder, in a constant called SearchLevels. That leaves room for two layers of grouping above an administration, which looks ample for regions and clients. The bound also guarantees that a directory link pointing back to one of its own parents cannot keep the walk going forever. Such a link could still show the same tables twice under different paths, and I accept that.

Descending into everything would bring a new problem. An administration may well have folders of its own with .dbf files in them, a copy of its tables for instance, and those would suddenly turn up as administrations. So the walk stops below a folder as soon as that folder holds tables. The selected folder is the exception: today it can be listed itself with its sub-folders beside it, and that has to keep working.

With that rule, a flat layout gives the list it gives now. The selected folder comes first if it has tables, then the direct sub-folders with tables in the order Directory.GetDirectories returns them. New entries can only come from sub-folders without tables of their own, and they appear at the place where their group is met. In the example the result becomes Demo, the two administrations of Noord and the one of Zuid, assuming the folders are returned alphabetically.

I write the walk as an iterator. IsValidFolder only needs to know whether there is at least one administration, and with three levels on a network drive a full walk for that answer is wasteful. Asking the enumerator for its first element ends the search at the first hit. The body of an iterator only runs when it is enumerated, so MoveNext has to be called inside the existing try; otherwise an invalid path would escape the catch that handles it now.

For reading errors I add two small helpers, HoldsTables and GetSubFolders, which treat UnauthorizedAccessException and IOException as nothing found. IOException also covers a folder that disappears during the walk and a path that is too long, both of which become more likely further down. Other exceptions, such as the ArgumentException for an empty path, still go through to the catch in IsValidFolder. A selected folder that does not exist simply produces no administrations, so it remains invalid.

The price of skipping is silence: if the network connection fails halfway, the list can be shorter than it should be without a message. I think that is acceptable, since an administration whose folder cannot be read could not sensibly be opened either. A message box for every closed folder would be a nuisance on a drive where some folders are always closed.

The names need attention as well. GetAdministrations fills the name column with the bare folder name, and in the example that would give Adm1 twice with no way to tell them apart. A deeper folder therefore gets the folders above it in front, up to the selected folder: Noord - Adm1, Noord - Adm2 and Zuid - Adm1. Demo stays Demo, and the selected folder also keeps its own name.

I use a dash between the parts rather than the backslash from the path. The name column may be used elsewhere for more than display, which still has to be checked, and a bare folder name is normally safe inside a file name while a backslash is not. The name is derived by cutting the selected folder off the front of the found path, which works because Directory.GetDirectories returns paths that begin with the path it was given. The dbname column still carries the full path, and that is the unambiguous value.

For callers the shape of the result does not change. Plug stores the table from GetAdministrations and passes a dbname to LogOn, and a deeper folder has a full path just like a direct one. The comments do need to follow: the class summary describes the old one-level rule, and the summary of GetAdministrations says that name is the folder name. Both would be wrong if left as they are.

A test can build a temporary tree with empty .dbf files, because the search only looks at file names. It should pin down the flat layout with tables in the selected folder too, the grouped layout with two equal folder names, a folder exactly three levels down that is found and one at four levels that is not. It should also cover a folder with tables inside a listed administration, which must stay out, and, where permissions can be arranged, a closed folder beside a readable one.

@@ -9,8 +9,9 @@
 {
 	/// <summary>
 	/// Reads one administration of the FoxPro-based package through the Visual FoxPro ODBC driver.
-	/// Every folder in the AccountView folder (and that folder itself) that holds .dbf tables is
-	/// one administration.
+	/// The selected folder and every folder up to SearchLevels levels below it that holds .dbf
+	/// tables is one administration. Folders inside an administration are not searched, except
+	/// those in the selected folder itself.
 	/// </summary>
 	public class AccountView
 	{
@@ -21,6 +22,12 @@
 		string CurrentSQL;
 		DataTable dtTable=null;
 		smGrid smProgress;
+
+		/// <summary>
+		/// The number of folder levels below the selected folder that are searched for
+		/// administrations. The limit keeps the search short when a whole drive is selected.
+		/// </summary>
+		const int SearchLevels=3;
 		#endregion Members
 
 		#region Properties
@@ -64,7 +71,11 @@
 		{
 			try
 			{
-				return GetAdministrationFolders(Folder).Length > 0;
+				// The folders are searched one by one, so this stops at the first administration.
+				using (IEnumerator<string> Folders = GetAdministrationFolders(Folder, SearchLevels).GetEnumerator())
+				{
+					return Folders.MoveNext();
+				}
 			}
 			catch
 			{
@@ -73,13 +84,85 @@
 		}
 
 		/// <summary>
-		/// The folder itself and its sub-folders, those of them that hold .dbf tables.
-		/// </summary>
-		private string[] GetAdministrationFolders(string Folder)
-		{
-			List<string> Folders = new List<string>(Directory.GetDirectories(Folder));
-			Folders.Insert(0, Folder);
-			return Folders.FindAll(s => Directory.GetFiles(s, "*.dbf").Length > 0).ToArray();
+		/// The folder itself and the folders up to Levels levels below it, those of them that hold
+		/// .dbf tables. Call it with SearchLevels for the selected folder.
+		/// </summary>
+		private IEnumerable<string> GetAdministrationFolders(string Folder, int Levels)
+		{
+			if (HoldsTables(Folder))
+			{
+				yield return Folder;
+				// Tables deeper inside an administration belong to it, a copy for instance. Only
+				// the selected folder can have other administrations in it.
+				if (Levels < SearchLevels)
+				{
+					yield break;
+				}
+			}
+			if (Levels == 0)
+			{
+				yield break;
+			}
+			foreach (string s in GetSubFolders(Folder))
+			{
+				foreach (string Found in GetAdministrationFolders(s, Levels - 1))
+				{
+					yield return Found;
+				}
+			}
+		}
+
+		/// <summary>
+		/// A folder that cannot be read counts as a folder without tables.
+		/// </summary>
+		private bool HoldsTables(string Folder)
+		{
+			try
+			{
+				return Directory.GetFiles(Folder, "*.dbf").Length > 0;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// A folder that cannot be read counts as a folder without sub-folders.
+		/// </summary>
+		private string[] GetSubFolders(string Folder)
+		{
+			try
+			{
+				return Directory.GetDirectories(Folder);
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return new string[0];
+			}
+			catch (IOException)
+			{
+				return new string[0];
+			}
+		}
+
+		/// <summary>
+		/// The folder name, for a deeper folder preceded by the folders between it and Root:
+		/// Root\Noord\Adm1 gives "Noord - Adm1". Folder must be Root or a folder found below it.
+		/// </summary>
+		private string GetAdministrationName(string Root, string Folder)
+		{
+			if (Folder == Root)
+			{
+				return new DirectoryInfo(Folder).Name;
+			}
+			string Name = Folder.Substring(Root.Length);
+			Name = Name.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			return Name.Replace(Path.DirectorySeparatorChar.ToString(), " - ");
 		}
 		#endregion Init
 
@@ -107,7 +190,8 @@
 		#region Administrations
 		/// <summary>
 		/// Asks for the folder once when it holds no administration; returns null if it still
-		/// holds none. name is the folder name, dbname its full path.
+		/// holds none. name is the folder name, for a grouped administration preceded by the names
+		/// of the folders above it; dbname is the full path.
 		/// </summary>
 		public DataTable GetAdministrations()
 		{
@@ -123,10 +207,11 @@
 			DataTable dt = new DataTable();
 			dt.Columns.Add("name");
 			dt.Columns.Add("dbname");
-			foreach (string s in GetAdministrationFolders(Global.AccountViewfolder))
+			string Root = Global.AccountViewfolder;
+			foreach (string s in GetAdministrationFolders(Root, SearchLevels))
 			{
 				DataRow dr = dt.NewRow();
-				dr["name"] = new DirectoryInfo(s).Name;
+				dr["name"] = GetAdministrationName(Root, s);
 				dr["dbname"] = s;
 				dt.Rows.Add(dr);
 			}
